The data store methods that return a count or a yes/no answer from the service each spell out the same remote call, the same failure fallback and the same execution step. Nine copies of one rule make the methods longer than what they do, and a new method can easily leave the fallback out or get it wrong. Please state the rule "a failed call yields 0 or false" once and have all nine methods rely on it. Callers must notice nothing: same signatures, same results on success, and same 0 or false on failure.

Nine public methods here have the same shape. UpdateStatus, LogProductEvent, DeleteOldHistory, DeleteWorkstationHistory and RemoveWorkstation call the service through DataStoreServer.RemoteCall, attach an OnError that returns 0, and execute. CreateProductStatusTable, DeleteProductStatusTable, IsProductTableCreated and MarkEventsTobeDeleted do the same with false. The only part that differs in a meaningful way is the service method and its arguments; the other two lines of each chain are ceremony.

The cost is mostly in maintenance. The rule that a failed call turns into a neutral value is a real decision of this class, yet it is written nine times and stated only in comments. Someone adding another counting method has to copy the chain and remember the OnError step. If that step is forgotten, the code probably still compiles, because OnError looks optional in the chain, and the method then handles failures differently from the methods next to it.

I want one private generic helper, ExecuteOrDefault, that takes the service lambda, builds the chain and executes it. Both fallbacks in use are simply the default of their type: default(int) is 0 and default(bool) is false. So the helper needs no fallback argument, and the compiler infers T from the lambda at each call site. The methods then say which service operation they run and nothing else.

I considered passing the fallback explicitly, which would also suit queries that need an empty result object on failure. For these nine methods it would only repeat 0 or false at every call, which is the repetition I am trying to get rid of. Relying on default(T) has one trap: with a reference type, a failure would come back as null. I therefore constrain T to struct, so the compiler refuses that use and anything returning an object has to choose its own fallback.

The failure behaviour has to stay exactly as it is. The helper uses the same RemoteCall, OnError and Execute sequence on the same DataStoreServer, so whatever counts as a failure today still does. The lambda is wrapped as service => func(service), which leaves the choice of delegate type to RemoteCall and costs one extra delegate invocation, negligible beside a service call. An exception thrown by the service method passes through that wrapper unchanged and reaches the same handling.

DeleteWorkstationHistory and RemoveWorkstation need a little care, because they first ask DataStoreClient.GetWorkstations for the list they send. That line stays before the remote call and outside the lambda. The service still receives the client's list, not the ids as given, and an exception from the lookup still goes to the caller instead of being turned into 0. Moving the lookup into the lambda would look tidier but could change that.

Two inputs show the equivalence. If UpdateStatus is called and the service answers 1, the present chain returns 1, and the helper with T as int returns 1 as well. If the call fails, today's OnError supplies 0, and default(int) supplies the same 0. For IsProductTableCreated, a service answer of true comes back as true both ways, while a failure gives the literal false today and default(bool), also false, afterwards. A failed check therefore remains indistinguishable from a genuine negative answer; that is existing behaviour and I leave it alone.

The public signatures do not move, and DataStoreAccess, which derives from this class, is unaffected because the helper is private. The comment on UpdateStatus credits the OnError fallback, which will no longer be in that method, so it should name the helper instead. A test should pin down, for at least one counting method and one boolean method, that a successful answer is returned untouched and that a failing service call gives 0 or false without throwing. For RemoveWorkstation it is also worth checking that the list sent to the service is the one the client returned.

@@ -373,23 +373,19 @@
         }
 
         /// <summary>
-        /// If the remote call fails, the OnError fallback returns 0 in place of an exception.
+        /// If the remote call fails, ExecuteOrDefault returns 0 in place of an exception.
         /// LogProductEvent and the delete methods below follow the same pattern.
         /// </summary>
         public override int UpdateStatus(WorkstationStatus workstationStatus)
         {
             return
-                DataStoreServer.RemoteCall(service => service.UpdateStatus(workstationStatus))
-                .OnError(() => { return 0; })
-                .Execute();
+                ExecuteOrDefault(service => service.UpdateStatus(workstationStatus));
         }
 
         public override int LogProductEvent(WorkstationId workstationId, ProductEvent productEvent)
         {
             return
-                DataStoreServer.RemoteCall(service => service.LogProductEvent(workstationId, productEvent))
-                .OnError(() => { return 0; })
-                .Execute();
+                ExecuteOrDefault(service => service.LogProductEvent(workstationId, productEvent));
         }
 
         /// <summary>
@@ -490,9 +486,7 @@
         public override int DeleteOldHistory(DateTime deleteToIncl)
         {
             return
-                DataStoreServer.RemoteCall(service => service.DeleteOldHistory(deleteToIncl))
-                .OnError(() => { return 0; })
-                .Execute();
+                ExecuteOrDefault(service => service.DeleteOldHistory(deleteToIncl));
         }
 
         /// <summary>
@@ -503,9 +497,7 @@
         {
             List<WorkstationId> workstations = DataStoreClient.GetWorkstations(workstationGuids);
             return
-                DataStoreServer.RemoteCall(service => service.DeleteWorkstationHistory(workstations, deleteFromIncl, deleteToIncl))
-                .OnError(() => { return 0; })
-                .Execute();
+                ExecuteOrDefault(service => service.DeleteWorkstationHistory(workstations, deleteFromIncl, deleteToIncl));
         }
 
         /// <summary>
@@ -516,9 +508,7 @@
         {
             List<WorkstationId> workstations = DataStoreClient.GetWorkstations(workstationGuids);
             return
-                DataStoreServer.RemoteCall(service => service.RemoveWorkstation(workstations))
-                .OnError(() => { return 0; })
-                .Execute();
+                ExecuteOrDefault(service => service.RemoveWorkstation(workstations));
         }
         #region GetLogHistory
 
@@ -619,25 +609,19 @@
         public override bool CreateProductStatusTable(ProductInfo productInfo, IEnumerable<StatusItemInfo> columns)
         {
             return
-                DataStoreServer.RemoteCall(service => service.CreateProductStatusTable(productInfo, columns))
-                .OnError(() => { return false; })
-                .Execute();
+                ExecuteOrDefault(service => service.CreateProductStatusTable(productInfo, columns));
         }
 
         public override bool DeleteProductStatusTable(ProductId productId)
         {
             return
-                DataStoreServer.RemoteCall(service => service.DeleteProductStatusTable(productId))
-                .OnError(() => { return false; })
-                .Execute();
+                ExecuteOrDefault(service => service.DeleteProductStatusTable(productId));
         }
 
         public override bool IsProductTableCreated(ProductId productId)
         {
             return
-                DataStoreServer.RemoteCall(service => service.IsProductTableCreated(productId))
-                .OnError(() => { return false; })
-                .Execute();
+                ExecuteOrDefault(service => service.IsProductTableCreated(productId));
         }
         #endregion
         
@@ -649,9 +633,7 @@
         public override bool MarkEventsTobeDeleted(List<WorkstationProductEvent> workstationEvents)
         {
             return
-                DataStoreServer.RemoteCall(service => service.MarkEventsTobeDeleted(workstationEvents))
-                .OnError(() => { return false; })
-                .Execute();
+                ExecuteOrDefault(service => service.MarkEventsTobeDeleted(workstationEvents));
         }
         #endregion
 
@@ -713,6 +695,18 @@
         #region private helper methods
 
         /// <summary>
+        /// Runs func on the service and returns its result, or default(T) (0 or false) when the
+        /// call fails. T must be a value type, so a failed call can never come back as null.
+        /// </summary>
+        private T ExecuteOrDefault<T>(Func<IDataStoreAccessContract, T> func) where T : struct
+        {
+            return
+                DataStoreServer.RemoteCall(service => func(service))
+                .OnError(() => { return default(T); })
+                .Execute();
+        }
+
+        /// <summary>
         /// Single-workstation log history. If the client does not contain the workstation, it
         /// returns a call whose lambda ignores the service and yields an empty result for it, so
         /// func is never invoked. Otherwise it runs func and falls back to the same empty result
